The partner hint shown for a selected employee goes stale. Whether it appears is settled once, at the moment of selection, so an employee who joins a couple while still selected keeps a hint saying a partner is needed. One who comes to need a partner while selected gets no hint until the player deselects and selects again. The needs_partner pin, by contrast, is re-evaluated on every simulation update, so the two can contradict each other. The hint should follow the employee's actual state for as long as the employee stays selected, without being sent again when nothing has changed.

The module has two ways of telling the player that an employee lacks a partner: the needs_partner pin and the employee_partner_needed hint. UpdateSimulation handles the pin, so it is re-evaluated each time the simulation updates. The hint is decided in EmployeeSelected, which asks IsSingle about _employee and publishes either a ShowHintMessage or a HideHintMessage. After that, nothing in the selection handlers looks at the question again until EmployeeDeselected hides the hint unconditionally.

That makes the hint a snapshot. The facts behind it can change while the player is looking at the employee, since the couple list of the living place belongs to the simulation and not to the selection. The pin catches up at the next update and the hint does not. The cause is simply that the module does not remember that its employee is selected, so UpdateSimulation has no reason to touch the hint.

Take an employee who is single when clicked. IsSingle returns true, the hint is shown, and some updates later the employee's id enters the Couple list. Today the pin is hidden at the next update while the hint still says that a partner is needed, and it stays until deselection. With the new behaviour the first update after the change finds IsSingle false while _isPartnerHintShown is true, the two differ, and a HideHintMessage goes out once. Later updates compare false with false and publish nothing.

The opposite case starts with an employee who does not yet need a partner. Selection publishes a HideHintMessage and _isPartnerHintShown is false. When the employee reaches partner age with the selection still open, the present code shows the pin but no hint. Under the new code the next update sees true against false and publishes the ShowHintMessage, with the same text, icon and name argument that a fresh selection would use.

The smallest idea would be to run the selection logic from UpdateSimulation on every pass. I don't want that, because it would push a hint message onto the bus at every update for as long as an employee is selected. If the hint display restarts an animation, or lets the player dismiss a hint, repeated show messages would probably be noticeable. Remembering the last published answer and speaking only when it flips avoids the question altogether.

Another route would be to react to the event that forms a couple or ages an employee. That would need the module to know about every place where either fact changes, and missing one would bring back the same staleness. The pin already relies on polling in UpdateSimulation, so letting the hint use the same rhythm keeps both indicators on one schedule. It also means the hint can lag by at most the gap between two updates, just as the pin does.

I keep IsSingle as the one source for the hint, both at selection and during updates, so the two moments cannot disagree about what counts as needing a partner. The pin code stays exactly as it is. Its branches repeat the same PinConfig and could be folded together, but that has nothing to do with the stale hint. Publishing moves into PublishPartnerHint, which records the answer before it sends the message, so the recorded state is already right if a bus subscriber reacts immediately.

Selection itself must keep its present behaviour: every call to EmployeeSelected still publishes one message, show or hide, even when the answer matches the last one. That matters because another employee's hint with the same id may have been up in between. Only the refresh during updates compares first. Deselection still publishes its hide message every time; it now also clears both flags, so updates for an unselected employee return to touching only the pin.

The handlers ignore their argument and decide on _employee, and I leave that alone. The new selection flag therefore assumes that the handler is called for the employee this module belongs to. That is probably so, since WorkerFactory adds one such module to each entity together with that entity's data provider, but how selection is dispatched still has to be checked. The constructor keeps its three parameters, so that call is unaffected.

A test should drive the module with a recording message bus. Select a single employee, put the id into the couple, run UpdateSimulation twice and expect one show followed by exactly one hide. Do the reverse by letting partner age arrive after selection and expect one show from the updates. Run updates with no change and expect no further messages. Finally, change the state after deselection and expect no hint message from UpdateSimulation, then select twice in a row and expect one message for each selection.

@@ -2,8 +2,8 @@
  * Shows when an employee of partner age is not yet part of a couple. Being in a couple means the
  * employee's id is in the Couple list of its current living place. UpdateSimulation uses this to
  * show or hide the "needs_partner" pin, and IsSingle applies the same test to drive the partner
- * hint on selection. The module can also show a one-time partner popup and find the first building
- * whose family has no couple.
+ * hint, on selection and on each update while the employee stays selected. The module can also show
+ * a one-time partner popup and find the first building whose family has no couple.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,16 @@
         /// </summary>
         private NotificationConfig _partnerConfig;
         private IInstanceManager _instanceManager;
+        /// <summary>
+        /// True from EmployeeSelected until EmployeeDeselected; only then does UpdateSimulation
+        /// keep the partner hint current.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// Whether the last hint message published here showed the partner hint, so that updates
+        /// publish again only when the answer changes.
+        /// </summary>
+        private bool _isPartnerHintShown;
 
         public EmployeePartnerModule(EmployeeDataProvider employee, IEmployeeManager employeeManager, IMessageBus messageBus)
         {
@@ -95,6 +105,12 @@
                         float.PositiveInfinity
                     ) { IconName = "icon_needs_partner" });
             }
+
+            // The hint has to follow the same changes as the pin while the employee is selected.
+            if (_isSelected)
+            {
+                RefreshPartnerHint();
+            }
         }
 
         /// <summary>
@@ -114,11 +130,35 @@
 
         /// <summary>
         /// Decides on this module's employee, not the argument; the hint is shown or hidden on each
-        /// selection.
+        /// selection and then follows this employee's state until deselection.
         /// </summary>
         public void EmployeeSelected(EmployeeDataProvider employee)
         {
-            if (IsSingle(_employee))
+            _isSelected = true;
+            PublishPartnerHint(IsSingle(_employee));
+        }
+
+        /// <summary>
+        /// An employee can reach partner age or join a couple while selected. Publishes only when
+        /// the answer differs from the last one, not on every update.
+        /// </summary>
+        private void RefreshPartnerHint()
+        {
+            bool isSingle = IsSingle(_employee);
+            if (isSingle != _isPartnerHintShown)
+            {
+                PublishPartnerHint(isSingle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the partner hint for this module's employee if single, hides it otherwise, and
+        /// remembers which of the two was published.
+        /// </summary>
+        private void PublishPartnerHint(bool isSingle)
+        {
+            _isPartnerHintShown = isSingle;
+            if (isSingle)
             {
                 _messageBus.Publish(
                     new ShowHintMessage(this, new HintConfig("employee_partner_needed",
@@ -134,6 +174,8 @@
 
         public void EmployeeDeselected(EmployeeDataProvider employee)
         {
+            _isSelected = false;
+            _isPartnerHintShown = false;
             _messageBus.Publish(new HideHintMessage(this, "employee_partner_needed"));
         }
 
